A broadcast can reach the same listener more than once. A transform may be registered as a root and later end up inside another registered root's hierarchy. A chain may also be opened on a transform that is not the top of its hierarchy. In both cases the shared objects are walked twice and their listeners react twice to one event. A MonoBehaviour that is under a root and also added with AddSingleton gets the event twice too. Each listener should hear a given broadcast exactly once, so that counters, purchases and screen transitions do not fire double.

Broadcast takes a copy of the registered roots. For each live root it calls GetComponentsInChildren with notifyDisabled as includeInactive, and calls Listen on every component that is an IChainListener. Then it calls Listen on every entry of SingletonReceivers. Nothing links these passes. Each root is walked on its own, and the singleton list is walked without regard to who has already been reached.

The roots are separate in the registry, but they need not be separate in the scene. BubbleSignal climbs to the topmost ancestor when it is built, but only at that moment. A transform that was top-level then and is reparented later stays registered under its old identity. SignalChain is public and registers whatever transform it is given, so a chain opened on an inner node registers a root that sits inside another. GetComponentsInChildren on the outer root returns the inner root's components again. The same goes for a MonoBehaviour listener that is also handed to AddSingleton: the hierarchy pass reaches it and so does the singleton pass.

Here is a concrete case. Root A has count 1 and root B has count 1, with A now a child of B. A listener L sits on a child of A. Today Broadcast(e) visits A and calls L.Listen(e), then visits B, finds L again and calls it a second time. L reacts twice. In the second case a component S sits under A and was also added with AddSingleton. It is called once during the hierarchy pass and once more in the singleton loop.

The fix I want is to track, for the length of one Broadcast call, which listeners have already been notified. I'll use a HashSet<IChainListener>; System.Collections.Generic is already imported. In the hierarchy pass I cast with as, and call Listen only when the cast is non-null and the set accepts the listener. The singleton loop gets the same test. In the example, L is notified while A is walked and skipped when B is walked. S is notified in the hierarchy pass and skipped in the singleton loop. Each gets one call.

Another way would be to prune the root list, skipping any root that has a registered ancestor. That covers nesting, but it doesn't help with a singleton that is also in a hierarchy. It also needs an ancestor walk per root, and it gets subtle when notifyDisabled is false and an inactive outer root hides an active inner one. Deduplicating by listener covers every source of repetition with one rule and leaves the root registry and its counts alone. The registry is what Dispose and the dead-root cleanup depend on.

Some edge cases. Delivery order stays first-seen: listeners are still notified in root order and then singleton order, only without repeats. The set lives inside one Broadcast call, so every new broadcast starts fresh. A Listen that dispatches another signal gets its own set, and nothing is suppressed across events. Unity objects compare by instance, so the same component returned by two GetComponentsInChildren calls matches in the set. Plain C# singletons use their own equality, which by default is reference equality. A null entry in the singleton list is accepted once by the set and still fails in Listen, as it does now. The dead-root branch is unchanged. One change a caller would notice is that a listener added twice through AddSingleton now hears each broadcast once instead of twice. That follows from the same promise and is stated in the comment over the singleton loop. I'll name the local chainListener.

The comments need updating. The file header should say that each listener hears a broadcast once even when roots overlap or a listener is also registered on its own. The singleton loop comment should say that listeners already reached, or added more than once, are skipped. The comment on the inner loop explains why a listener can turn up twice. No signatures change, so every existing BubbleSignal construction and Dispatch call compiles as before.

A test should register two roots where one is the parent of the other, put a counting listener under the inner one, and check that one Broadcast gives a count of 1. Other tests should add a hierarchy listener as a singleton too and expect one call, add the same plain listener twice and expect one call, and run two broadcasts in a row to confirm the count reaches 2.

@@ -1,9 +1,10 @@
 /*
  * Sends a value to each MonoBehaviour implementing IChainListener under a set of registered root
- * transforms, then to listeners registered on their own. SignalRoot is a registry, created on
- * first use, that counts how many chains hold each root; a SignalChain adds its root when built
- * and removes it on Dispose. BubbleSignal climbs from a node to its topmost ancestor, opens a
- * chain there and dispatches through it.
+ * transforms, then to listeners registered on their own. A listener hears a given broadcast once,
+ * even when registered roots overlap or it is also registered on its own. SignalRoot is a
+ * registry, created on first use, that counts how many chains hold each root; a SignalChain adds
+ * its root when built and removes it on Dispose. BubbleSignal climbs from a node to its topmost
+ * ancestor, opens a chain there and dispatches through it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
 	        // Roots returns an array copy of the keys, so removing a dead root inside the loop
 	        // does not upset the enumeration.
 	        var roots = SignalRoot.Instance.Roots;
+
+	        // Listeners already notified during this broadcast, so none hears it twice.
+	        var delivered = new HashSet<IChainListener>();
 	        foreach (var root in roots)
 	        {
 	            // Unity's == reports a destroyed Transform as null, so its count is decremented
@@ -78,19 +82,27 @@
 	                var mbs = root.GetComponentsInChildren<UnityEngine.MonoBehaviour>(notifyDisabled);
 	                foreach (var mb in mbs)
 	                {
-	                    if (mb is IChainListener)
+	                    var chainListener = mb as IChainListener;
+
+	                    // A root nested under another registered root yields the same components
+	                    // again; only the first sighting is notified.
+	                    if (chainListener != null && delivered.Add(chainListener))
 	                    {
-	                        (mb as IChainListener).Listen(e);
+	                        chainListener.Listen(e);
 	                    }
 	                }
 	            }
 	        }
 
 	        // Listeners added through AddSingleton get every broadcast, after the hierarchy
-	        // listeners, whatever roots are registered.
+	        // listeners, whatever roots are registered. One already reached through a root, or
+	        // added more than once, is not notified again.
 	        foreach (var listener in SignalRoot.Instance.SingletonReceivers)
 	        {
-	            listener.Listen(e);
+	            if (delivered.Add(listener))
+	            {
+	                listener.Listen(e);
+	            }
 	        }
 	    }
 	}
